The cake-packing scene hard-codes the same tween over and over. MoveDown holds twelve near-identical blocks, one for each box and slot, and MoldIn2 holds three copies that differ only in the cake name prefix. Adjusting a slot position or renaming the cakes of one box means finding the right copy among many, and it is easy for one copy to drift from the others. The naming rule and the slot positions should be stated once, and both methods should follow them. The scene's behaviour must stay exactly as it is: the same objects, positions, timings, sounds and follow-up calls.

Packing is driven by two counters. counter picks the box (1 to 3) and counter1 picks the cake within it (1 to 4). MoldIn2 raises counter1 and makes the matching cake jump in. Once a cake is dragged, s9_Drag1 calls MoveDown through FindObjectOfType, and MoveDown slides that cake into its slot and schedules MoldIn2 again. Both methods therefore have to map the pair (counter, counter1) to two things: a GameObject name, and, in MoveDown, a slot position.

Right now that mapping is spelled out by hand. MoldIn2 has three `if (counter == N)` blocks. Each one repeats the same DOJump, the same Arrow1 colour change, the same AddComponent and the same reset-and-MoldOut branch. The only difference is the string in front of counter1: "cake", "cake1" or "cake2". MoveDown is worse. Three outer blocks each contain four inner `if (counter1 == N)` blocks. All twelve share the same DOMove duration, ease, delay and OnComplete body. They differ only in the name prefix and in the x coordinate of the target.

Reading the twelve MoveDown blocks closely, the data is small. Every slot sits at y = -2.35. The x values are 1.25, 2.039, 2.849 and 3.63 for box 1, and 1.23, 2.039, 2.849 and 3.63 for boxes 2 and 3. Only the first slot differs between box 1 and the others. The whole fan-out of conditionals encodes one three-entry list of prefixes and one three-by-four grid of x values.

So I want two static readonly tables next to the counters. cakePrefixes is a string array holding "cake", "cake1" and "cake2", indexed by counter - 1. slotX is a jagged float array with one row of four x values per box, indexed by counter - 1 and then counter1 - 1. Placing them beside counter and counter1 puts the rule where someone tuning the scene would look first. Each table gets a summary comment in the same style as the field comments, with the cake name examples moved over from the comment that currently sits inside MoldIn2.

I considered a small helper that builds the cake name, or a helper that takes box and slot and starts the whole tween. A name helper would need a null-or-empty return for the out-of-range case, which adds a sentinel the rest of the file never uses. A tween helper would change the shape of the call sequence more than needed. Indexing the tables inline, behind a range check, keeps each method reading the way it does now: one visible DOJump or DOMove chain with its OnComplete body. It also keeps the change to the data itself. A switch statement would still repeat the tween call per case, so it fixes nothing.

MoldIn2 keeps its nesting. The outer `if (counter == 1)` becomes `if (counter >= 1 && counter <= cakePrefixes.Length)`, and the two name expressions use `cakePrefixes[counter - 1]+counter1`. The counter == 2 and counter == 3 blocks go away because the one remaining block now covers them. The early `counter1++` stays first, so when counter is outside 1 to 3 only counter1 moves on. The three separate `if` blocks behave the same way today: with counter at 0 none of them match, and the method does nothing beyond the increment. The `counter1 < 5` check and the else branch that zeroes counter1, copies it to GameManager.Instance.Counter1 and invokes MoldOut after 0.25 s stay word for word.

One subtle point is what the OnComplete lambdas read. Today the lambda in MoldIn2 reads the field counter1 when it fires, and the existing comment warns about this. After the change the lambda also reads counter, through the prefix lookup. That does not alter behaviour, because counter changes only in Start and MoldIn, and after its first call from Start, MoldIn runs only after MoldOut, which is itself scheduled from the else branch. Still, the comment has to say that both fields are read when the lambda fires, not only counter1. Otherwise it would understate the dependency. I keep the lookup by name inside the lambda rather than capturing the GameObject up front. Capturing it would be a separate behavioural decision that this cleanup does not ask for.

MoveDown collapses to a single outer check on counter and a single inner check. The inner check is `counter1 >= 1 && counter1 <= slotX[counter - 1].Length`. Inside it is one DOMove to `new Vector3 (slotX[counter - 1][counter1 - 1], -2.35f, 0)` with the same 1.5 s duration, Ease.Linear, 0.25 s delay and the same OnComplete: niceworksound, Hit2, reparenting to "box"+counter, and MoldIn2 after 0.25 s. The reparenting lookup uses the same prefix expression. I keep the comment about parenting so the box carries the cake away in MoldOut. Above the block I add a short note saying that name and position both come from the tables.

The inner range check matters. Today MoveDown does nothing when counter1 is 0 or 5, because no `counter1 == N` test matches, and the method's summary promises exactly that. An unchecked `slotX[counter - 1][counter1 - 1]` would throw instead. The summary also says nothing happens with counter outside 1 to 3, and the outer check covers that before any indexing. The summary's list of slot coordinates and its example stay accurate, so it needs no change.

Two examples. With counter 3 and counter1 4, the present code reaches the fourth inner block of the counter == 3 branch and moves "cake2"+4 = "cake24" to (3.63, -2.35). The new code computes cakePrefixes[2] + 4 = "cake24" and slotX[2][3] = 3.63, so it produces the same call. With counter 2 and counter1 1, the present code moves "cake11" to (1.23, -2.35). The new code gives cakePrefixes[1] + 1 = "cake11" and slotX[1][0] = 1.23. For box 1, slot 1, slotX[0][0] = 1.25 keeps the one coordinate that differs.

Nothing public changes. MoveDown, MoldIn2, MoldIn, MoldOut, Step20 and next1 keep their names, which matters because Invoke finds them by string and s9_Drag1 calls MoveDown directly. counter and counter1 stay public ints with the same meanings and the same GameManager mirroring. The new tables are private and static, so other scripts and the inspector are unaffected. The inspector would not show static fields anyway, so no scene data depends on them.

For a test, I would drive MoveDown with every (counter, counter1) pair from 1..3 × 1..4 and assert the target name and x coordinate against the current hard-coded values, in particular the 1.25 versus 1.23 split on slot 1. I would also call it with counter1 at 0 and 5, and with counter at 0 and 4, and confirm that no tween starts and nothing throws. For MoldIn2, the useful checks are these: counter1 = 5 resets to 0 and schedules MoldOut for every box, and with counter 0 only counter1 increments.

Structurally, MoldIn2 ends up with one branch, and MoveDown shrinks from over a hundred lines to about fifteen. Adjusting a slot or a box's cake names now means editing one entry in one table.

@@ -24,6 +24,22 @@
 	/// and reaching 5 means the box is full.
 	/// </summary>
 	public int counter1;
+	/// <summary>
+	/// Cake name prefix of each box, indexed by counter - 1: box 1 uses "cake"+counter1 ("cake1"
+	/// to "cake4"), box 2 uses "cake1"+counter1 (counter1 = 2 gives "cake12"), box 3 uses
+	/// "cake2"+counter1.
+	/// </summary>
+	private static readonly string[] cakePrefixes = { "cake", "cake1", "cake2" };
+	/// <summary>
+	/// x of each slot at y = -2.35, indexed by counter - 1 and then counter1 - 1; only the first
+	/// slot differs between box 1 and boxes 2 and 3.
+	/// </summary>
+	private static readonly float[][] slotX =
+	{
+		new float[] { 1.25f, 2.039f, 2.849f, 3.63f },
+		new float[] { 1.23f, 2.039f, 2.849f, 3.63f },
+		new float[] { 1.23f, 2.039f, 2.849f, 3.63f }
+	};
 	// Use this for initialization
 	void Start()
 	{
@@ -73,63 +89,27 @@
 	public void MoldIn2()   
 	{
 		counter1++;
-		// Each box has its own cake name prefix: box 1 uses "cake"+counter1 ("cake1" to "cake4"),
-		// box 2 uses "cake1"+counter1 (counter1 = 2 gives "cake12"), box 3 uses "cake2"+counter1.
-		if (counter == 1) 
+		// Each box has its own cake name prefix, taken from cakePrefixes; with counter outside
+		// 1 to 3 only counter1 moves on and nothing else happens.
+		if (counter >= 1 && counter <= cakePrefixes.Length) 
 		{
 			if (counter1 < 5) 
 			{
 				GameManager.Instance.Counter1 = counter1;
 				// The cake makes two hops of power 1.5 to (-2.65, -1.85) in one second. The
-				// OnComplete lambda reads the field counter1 when it fires, not when the tween
-				// starts, so counter1 must not change until the cake lands or a different object
-				// gets the component.
-				GameObject.Find ("cake"+counter1).transform.DOJump (new Vector3 (-2.65f, -1.85f, 0), 1.5f, 2, 1f, false).SetEase (Ease.Linear).OnComplete (() => {
+				// OnComplete lambda reads the fields counter and counter1 when it fires, not when
+				// the tween starts, so neither must change until the cake lands or a different
+				// object gets the component.
+				GameObject.Find (cakePrefixes[counter - 1]+counter1).transform.DOJump (new Vector3 (-2.65f, -1.85f, 0), 1.5f, 2, 1f, false).SetEase (Ease.Linear).OnComplete (() => {
 					// Alpha 1 makes the Arrow1 sprite fully visible once the cake has landed.
 					GameObject.Find ("Arrow1").GetComponent<tk2dSprite> ().color = new Color(1f,1f,1f,1f);
-					GameObject.Find ("cake"+counter1).AddComponent <s9_Drag1> ();
+					GameObject.Find (cakePrefixes[counter - 1]+counter1).AddComponent <s9_Drag1> ();
 				});
 			} 
 			else 
 			{
 				// counter1 reached 5, so four cakes are placed; it is reset before MoldOut so the
 				// next box counts from 1 again.
-				counter1 = 0;
-				GameManager.Instance.Counter1 = counter1;
-				Invoke ("MoldOut", 0.25f);
-			}
-		}
-
-		if (counter == 2) 
-		{
-			if (counter1 < 5) 
-			{
-				GameManager.Instance.Counter1 = counter1;
-				GameObject.Find ("cake1"+counter1).transform.DOJump (new Vector3 (-2.65f, -1.85f, 0), 1.5f, 2, 1f, false).SetEase (Ease.Linear).OnComplete (() => {
-					GameObject.Find ("Arrow1").GetComponent<tk2dSprite> ().color = new Color(1f,1f,1f,1f);
-					GameObject.Find ("cake1"+counter1).AddComponent <s9_Drag1> ();
-				});
-			} 
-			else 
-			{
-				counter1 = 0;
-				GameManager.Instance.Counter1 = counter1;
-				Invoke ("MoldOut", 0.25f);
-			}
-		}
-
-		if (counter == 3) 
-		{
-			if (counter1 < 5) 
-			{
-				GameManager.Instance.Counter1 = counter1;
-				GameObject.Find ("cake2"+counter1).transform.DOJump (new Vector3 (-2.65f, -1.85f, 0), 1.5f, 2, 1f, false).SetEase (Ease.Linear).OnComplete (() => {
-					GameObject.Find ("Arrow1").GetComponent<tk2dSprite> ().color = new Color(1f,1f,1f,1f);
-					GameObject.Find ("cake2"+counter1).AddComponent <s9_Drag1> ();
-				});
-			} 
-			else 
-			{
 				counter1 = 0;
 				GameManager.Instance.Counter1 = counter1;
 				Invoke ("MoldOut", 0.25f);
@@ -144,121 +124,18 @@
 	/// </summary>
 	public void MoveDown()
 	{
-		if (counter == 1) 
+		// The cake name comes from cakePrefixes and the slot x from slotX, so every box and slot
+		// shares this one tween.
+		if (counter >= 1 && counter <= cakePrefixes.Length) 
 		{
-			if (counter1 == 1) 
+			if (counter1 >= 1 && counter1 <= slotX[counter - 1].Length) 
 			{
-				GameObject.Find ("cake"+counter1).transform.DOMove (new Vector3 (1.25f, -2.35f, 0), 1.5f, false).SetEase (Ease.Linear).SetDelay (0.25f).OnComplete (() => {
+				GameObject.Find (cakePrefixes[counter - 1]+counter1).transform.DOMove (new Vector3 (slotX[counter - 1][counter1 - 1], -2.35f, 0), 1.5f, false).SetEase (Ease.Linear).SetDelay (0.25f).OnComplete (() => {
 					GameObject.Find ("niceworksound").GetComponent <AudioSource> ().Play ();
 					GameObject.Find ("Hit2").GetComponent <ParticleSystem> ().Play ();
 					// Parenting the cake to "box"+counter makes it travel with the box when
 					// MoldOut slides it away; MoldIn2 then fetches the next cake.
-					GameObject.Find ("cake"+counter1).transform.parent = GameObject.Find ("box"+counter).transform;
-					Invoke ("MoldIn2", 0.25f);
-				});
-			}
-			if (counter1 == 2) 
-			{
-				GameObject.Find ("cake"+counter1).transform.DOMove (new Vector3 (2.039f, -2.35f, 0), 1.5f, false).SetEase (Ease.Linear).SetDelay (0.25f).OnComplete (() => {
-					GameObject.Find ("niceworksound").GetComponent <AudioSource> ().Play ();
-					GameObject.Find ("Hit2").GetComponent <ParticleSystem> ().Play ();
-					GameObject.Find ("cake"+counter1).transform.parent = GameObject.Find ("box"+counter).transform;
-					Invoke ("MoldIn2", 0.25f);
-				});
-			}
-			if (counter1 == 3) 
-			{
-				GameObject.Find ("cake"+counter1).transform.DOMove (new Vector3 (2.849f, -2.35f, 0), 1.5f, false).SetEase (Ease.Linear).SetDelay (0.25f).OnComplete (() => {
-					GameObject.Find ("niceworksound").GetComponent <AudioSource> ().Play ();
-					GameObject.Find ("Hit2").GetComponent <ParticleSystem> ().Play ();
-					GameObject.Find ("cake"+counter1).transform.parent = GameObject.Find ("box"+counter).transform;
-					Invoke ("MoldIn2", 0.25f);
-				});
-			}
-			if (counter1 == 4) 
-			{
-				GameObject.Find ("cake"+counter1).transform.DOMove (new Vector3 (3.63f, -2.35f, 0), 1.5f, false).SetEase (Ease.Linear).SetDelay (0.25f).OnComplete (() => {
-					GameObject.Find ("niceworksound").GetComponent <AudioSource> ().Play ();
-					GameObject.Find ("Hit2").GetComponent <ParticleSystem> ().Play ();
-					GameObject.Find ("cake"+counter1).transform.parent = GameObject.Find ("box"+counter).transform;
-					Invoke ("MoldIn2", 0.25f);
-				});
-			}
-		}
-		if (counter == 2) 
-		{
-			if (counter1 == 1) 
-			{
-				GameObject.Find ("cake1"+counter1).transform.DOMove (new Vector3 (1.23f, -2.35f, 0), 1.5f, false).SetEase (Ease.Linear).SetDelay (0.25f).OnComplete (() => {
-					GameObject.Find ("niceworksound").GetComponent <AudioSource> ().Play ();
-					GameObject.Find ("Hit2").GetComponent <ParticleSystem> ().Play ();
-					GameObject.Find ("cake1"+counter1).transform.parent = GameObject.Find ("box"+counter).transform;
-					Invoke ("MoldIn2", 0.25f);
-				});
-			}
-			if (counter1 == 2) 
-			{
-				GameObject.Find ("cake1"+counter1).transform.DOMove (new Vector3 (2.039f, -2.35f, 0), 1.5f, false).SetEase (Ease.Linear).SetDelay (0.25f).OnComplete (() => {
-					GameObject.Find ("niceworksound").GetComponent <AudioSource> ().Play ();
-					GameObject.Find ("Hit2").GetComponent <ParticleSystem> ().Play ();
-					GameObject.Find ("cake1"+counter1).transform.parent = GameObject.Find ("box"+counter).transform;
-					Invoke ("MoldIn2", 0.25f);
-				});
-			}
-			if (counter1 == 3) 
-			{
-				GameObject.Find ("cake1"+counter1).transform.DOMove (new Vector3 (2.849f, -2.35f, 0), 1.5f, false).SetEase (Ease.Linear).SetDelay (0.25f).OnComplete (() => {
-					GameObject.Find ("niceworksound").GetComponent <AudioSource> ().Play ();
-					GameObject.Find ("Hit2").GetComponent <ParticleSystem> ().Play ();
-					GameObject.Find ("cake1"+counter1).transform.parent = GameObject.Find ("box"+counter).transform;
-					Invoke ("MoldIn2", 0.25f);
-				});
-			}
-			if (counter1 == 4) 
-			{
-				GameObject.Find ("cake1"+counter1).transform.DOMove (new Vector3 (3.63f, -2.35f, 0), 1.5f, false).SetEase (Ease.Linear).SetDelay (0.25f).OnComplete (() => {
-					GameObject.Find ("niceworksound").GetComponent <AudioSource> ().Play ();
-					GameObject.Find ("Hit2").GetComponent <ParticleSystem> ().Play ();
-					GameObject.Find ("cake1"+counter1).transform.parent = GameObject.Find ("box"+counter).transform;
-					Invoke ("MoldIn2", 0.25f);
-				});
-			}
-		}
-		if (counter == 3) 
-		{
-			if (counter1 == 1) 
-			{
-				GameObject.Find ("cake2"+counter1).transform.DOMove (new Vector3 (1.23f, -2.35f, 0), 1.5f, false).SetEase (Ease.Linear).SetDelay (0.25f).OnComplete (() => {
-					GameObject.Find ("niceworksound").GetComponent <AudioSource> ().Play ();
-					GameObject.Find ("Hit2").GetComponent <ParticleSystem> ().Play ();
-					GameObject.Find ("cake2"+counter1).transform.parent = GameObject.Find ("box"+counter).transform;
-					Invoke ("MoldIn2", 0.25f);
-				});
-			}
-			if (counter1 == 2) 
-			{
-				GameObject.Find ("cake2"+counter1).transform.DOMove (new Vector3 (2.039f, -2.35f, 0), 1.5f, false).SetEase (Ease.Linear).SetDelay (0.25f).OnComplete (() => {
-					GameObject.Find ("niceworksound").GetComponent <AudioSource> ().Play ();
-					GameObject.Find ("Hit2").GetComponent <ParticleSystem> ().Play ();
-					GameObject.Find ("cake2"+counter1).transform.parent = GameObject.Find ("box"+counter).transform;
-					Invoke ("MoldIn2", 0.25f);
-				});
-			}
-			if (counter1 == 3) 
-			{
-				GameObject.Find ("cake2"+counter1).transform.DOMove (new Vector3 (2.849f, -2.35f, 0), 1.5f, false).SetEase (Ease.Linear).SetDelay (0.25f).OnComplete (() => {
-					GameObject.Find ("niceworksound").GetComponent <AudioSource> ().Play ();
-					GameObject.Find ("Hit2").GetComponent <ParticleSystem> ().Play ();
-					GameObject.Find ("cake2"+counter1).transform.parent = GameObject.Find ("box"+counter).transform;
-					Invoke ("MoldIn2", 0.25f);
-				});
-			}
-			if (counter1 == 4) 
-			{
-				GameObject.Find ("cake2"+counter1).transform.DOMove (new Vector3 (3.63f, -2.35f, 0), 1.5f, false).SetEase (Ease.Linear).SetDelay (0.25f).OnComplete (() => {
-					GameObject.Find ("niceworksound").GetComponent <AudioSource> ().Play ();
-					GameObject.Find ("Hit2").GetComponent <ParticleSystem> ().Play ();
-					GameObject.Find ("cake2"+counter1).transform.parent = GameObject.Find ("box"+counter).transform;
+					GameObject.Find (cakePrefixes[counter - 1]+counter1).transform.parent = GameObject.Find ("box"+counter).transform;
 					Invoke ("MoldIn2", 0.25f);
 				});
 			}
